On the bounty team screen, the bonus loot label and bar jump straight to the new total whenever the team changes or a bonus video is credited. A player can easily miss that the number moved, or whether the last hero helped or hurt.

Have the label count and the bar glide to the new total over a short moment, with the label tinted one way for a gain and another for a loss, then back to its usual colour. Opening a bounty should still show its total at once. Designers need to tune the time and both tints, and be able to turn the movement off.

The meter has one way of drawing itself today. Update checks BonusLootIsDirty together with teamOrderWindow.IsOpen(), calls UpdateBonusLoot once and clears the flag. UpdateBonusLoot writes BonusLootPercentage into the label and sets fillAmount to that total times 0.01. Nothing remembers what was on screen before, so every change is a single-frame replacement.

That is correct arithmetic but weak feedback. If the total goes from 15 to 35, the label reads "15%" in one frame and "35%" in the next, and the bar leaps from 0.15 to 0.35. The player's attention is probably on the hero being picked at that moment, not on the meter. The same goes for the video bonus: BountyManager calls AddBonusVideoPercentage on this screen, and its effect arrives in the same abrupt way.

What is missing is a shown value that is separate from the true one. BonusLootPercentage has to remain the exact total, because the code that handles team changes computes with it. So I keep it as the target and add BonusLootShown, a float holding what the meter last drew. A change then becomes a travel from the shown value to the total, lasting BonusLootMeterDuration seconds.

I considered smoothing BonusLootPercentage itself, which needs fewer fields, but then anything reading or adding to the total halfway through would work with a half-finished number. A coroutine is another option, but it would need stopping whenever a new change arrives or the window closes. Update already owns the redraw and already checks the window, so driving the travel from there keeps one place in charge. The condition simply widens to cover a travel in progress as well as a dirty total.

In concrete terms, take the default duration of 0.4 seconds and a move from 15 to 35. After 0.1 seconds the raw progress is 0.25, which the ease-out turns into 0.4375, so the shown value is 23.75: the label reads "24%" and the fill is 0.2375. After 0.2 seconds the eased progress is 0.75, giving "30%" and 0.30. Once 0.4 seconds have been counted, UpdateBonusLoot draws the exact integer total, "35%" and 0.35, so rounding never survives into the resting state.

Interruptions matter, since players swap heroes quickly. If the total falls back to 15 when the meter shows 30, the new travel starts from 30, not from the 35 it never reached. The label takes the falling tint because 15 is below 30, and 0.1 seconds later it shows 23.4375, read as "23%". If a hero is swapped for an equivalent one before the next Update, the shown value already matches the total and no movement or tint appears, which is right because nothing changed for the player.

The tint needs care with the label's own colour. I read BonusLootLevelText.color only when no travel is running; otherwise a second change during a travel would record the green or red as the normal colour and leave the label stuck with it. UpdateBonusLoot puts the recorded colour back only if a travel is active, so a plain redraw never touches the colour at all.

Opening a bounty is the case where travel would be wrong. The previous bounty may have left the meter at 35, and sliding down from it would say something false about the new one. OpenBountyPanel therefore sets BonusLootSkipsTravel, and the next redraw jumps to the total. I set the same flag in the constructor, because before the first draw BonusLootShown is just zero and does not describe anything on screen.

I leave ResetBonusLoot without the skip flag on purpose. It probably also runs while the team window is open, when a team is emptied, and there a visible fall is exactly the feedback wanted. Its comment says the meter is redrawn at zero the next time the window is open, which no longer describes a gradual fall, so I reword it. The summary on BonusLootPercentage and the description at the top of the file need the same treatment.

Closing the window in mid-travel simply pauses things: Update stops advancing, and the label may keep its tint while it is out of use. The next OpenBountyPanel sets the skip flag, and since the total is marked dirty there too, UpdateBonusLoot ends the old travel, restores the colour and draws the new bounty's total. No extra cleanup on close is required.

There is a timing trap after a rewarded video. The first frame back may carry a large delta time, and if the travel began and advanced in that same Update it could finish immediately, hiding the very change the video earned. So a dirty frame only starts the travel and the following frames advance it. A long later frame can still end the travel early, which is harmless because it lands on the right total.

The duration is a public field, as are the two colours, in keeping with how the screen exposes its other parts. A duration of zero or less sends every change straight to UpdateBonusLoot, which is today's behaviour. Comparing elapsed time against the duration before dividing also means that setting it to zero during a travel just finishes it. ArenaScreens assigns several of this screen's fields from code and does not need to know the new ones, since each has a usable default.

UpdateBonusLoot stays public with its present meaning: calling it draws the current total immediately. It additionally ends any travel, so the meter cannot carry on from a stale starting point afterwards. Totals above 100 keep the same sum for the fill as before, so the bar should behave as it does now at that end while the label goes on counting.

A test should pin the resting state first: after a change from 15 to 35 and enough frames, the label is "35%", the fill is 0.35 and the colour is the one it had before. It should then check that a mid-travel value lies between the two totals with the rising tint, that a reversal starts from the shown value with the falling tint and still restores the original colour, that opening a bounty shows its total on the first redraw, and that a zero duration never produces an intermediate value.

@@ -4,7 +4,8 @@
  * ShowUI asks BountyManager to pull data and passes Open as the callback, which fills BountyList
  * with cards; choosing a card calls OpenBountyPanel, and team changes then flow through
  * HandleArchetypeAdded/Removed into the bonus totals. Update polls ActivationController each frame
- * to toggle panels and redraws the bonus meter only when BonusLootIsDirty is set. Dispatch sends a
+ * to toggle panels and, once BonusLootIsDirty is set, moves the bonus meter to the new total over
+ * BonusLootMeterDuration seconds. Dispatch sends a
  * begin_bounty command and, on the server response, rebuilds the whole list through ClearUI and
  * ShowUI.
  */
@@ -40,6 +41,14 @@
 	public GameObject bonusLootOn;
 	public GameObject BonusLootLevel;
 	public Text BonusLootLevelText;
+	/// <summary>
+	/// Seconds the bonus meter takes to reach a new total; zero or less makes it jump there at once.
+	/// </summary>
+	public float BonusLootMeterDuration = 0.4f;
+	/// <summary>Label colour while the meter is moving up to a higher total.</summary>
+	public Color BonusLootRisingColor = new Color(0.45f, 0.9f, 0.35f);
+	/// <summary>Label colour while the meter is moving down to a lower total.</summary>
+	public Color BonusLootFallingColor = new Color(0.95f, 0.4f, 0.3f);
 	public Text NewBountiesText;
 	public Text NewBountiesTimerText;
 	public GameObject GuaranteedRewardsReceivedUIPrefab;
@@ -51,7 +60,22 @@
 	private List<Archetype> Archetypes;
 	private bool BonusLootIsDirty;
 	/// <summary>
-	/// Total bonus shown in the meter: the summed hero-level boosts plus the elemental boost, plus
+	/// Percentage the meter last drew; it differs from BonusLootPercentage while the meter travels.
+	/// </summary>
+	private float BonusLootShown;
+	/// <summary>Percentage that was shown when the current travel started.</summary>
+	private float BonusLootTravelFrom;
+	/// <summary>Seconds spent on the current travel so far.</summary>
+	private float BonusLootTravelTime;
+	private bool BonusLootIsTravelling;
+	/// <summary>
+	/// Makes the next redraw jump to the total, for when the shown value belongs to another bounty.
+	/// </summary>
+	private bool BonusLootSkipsTravel;
+	/// <summary>The label's own colour, put back when a travel ends.</summary>
+	private Color BonusLootRestingColor;
+	/// <summary>
+	/// Total bonus the meter settles on: the summed hero-level boosts plus the elemental boost, plus
 	/// the video bonus when the chosen bounty is in BountyIdsWithBonusVideoWatched.
 	/// </summary>
 	private int BonusLootPercentage;
@@ -75,6 +99,8 @@
 	public BountiesUI() 
 	{ 
 		ActivationController = new ActivationController();
+		// Nothing has been drawn yet, so there is no earlier total to travel from.
+		BonusLootSkipsTravel = true;
 		// Starts dirty so the meter is drawn the first frame the team window is open.
 		BonusLootIsDirty = true;
 		CurrentBountyCards = new List<GameObject>();
@@ -177,13 +203,22 @@
 			BountyList.gameObject.SetActive(true);
 		}
 
-		// The meter is redrawn only while the team window is open; otherwise the dirty flag waits
-		// until it opens.
-		if (BonusLootIsDirty && FrontEnd.Instance.teamOrderWindow.IsOpen())
-		{
-            UpdateBonusLoot();
-            BonusLootIsDirty = false;
-        }
+		// The meter is redrawn only while the team window is open; otherwise the dirty flag and any
+		// unfinished travel wait until it opens.
+		if ((BonusLootIsDirty || BonusLootIsTravelling) && FrontEnd.Instance.teamOrderWindow.IsOpen())
+		{
+			if (BonusLootIsDirty)
+			{
+				// A travel only starts here and advances from the next frame on, so one long frame,
+				// such as the first after a video, cannot swallow it whole.
+				StartBonusLootTravel();
+				BonusLootIsDirty = false;
+			}
+			else
+			{
+				AdvanceBonusLootTravel();
+			}
+		}
  	}
 
 	public void Back()
@@ -357,8 +392,8 @@
 		BonusLootPercentage = 0;
 		BonusLootElementalPercentage = 0;
 		BonusLootLevelPercentage = 0;
-		// Marking dirty makes Update redraw the meter at zero the next time the team window is
-		// open.
+		// Marking dirty makes Update bring the meter to the new total, at once or gradually, while
+		// the team window is open.
 		BonusLootIsDirty = true;
 	}
 
@@ -381,20 +416,81 @@
 			}
 		}
 
+		// The meter still holds the previous bounty's value, so it jumps to this one's total
+		// instead of travelling there.
+		BonusLootSkipsTravel = true;
+
 		// Runs after the reset so a previously watched video still counts for this bounty.
 		AddBonusVideoPercentage();
 
 		FrontEnd.Instance.teamOrderWindow.Show(EGameMode.Bounties, Info.NumberOfHeroesRequired, Session.Instance.Player.Archetypes, DispatchButton, ChooseTeamLayout);
 	}
 
+	/// <summary>Draws the meter at the current total at once, ending any travel.</summary>
 	public void UpdateBonusLoot()
 	{
-		// A total of 35 shows "35%" and fills the meter to 0.35.
-		BonusLootLevelText.text = string.Format("{0}%",BonusLootPercentage.ToString());
+		if (BonusLootIsTravelling)
+		{
+			BonusLootLevelText.color = BonusLootRestingColor;
+			BonusLootIsTravelling = false;
+		}
+
+		BonusLootSkipsTravel = false;
+		DrawBonusLoot(BonusLootPercentage);
+	}
+
+	private void StartBonusLootTravel()
+	{
+		// There is nothing to animate when the meter already shows the total.
+		if (BonusLootSkipsTravel
+			|| BonusLootMeterDuration <= 0f
+			|| Mathf.Approximately(BonusLootShown, BonusLootPercentage))
+		{
+			UpdateBonusLoot();
+			return;
+		}
+
+		if (!BonusLootIsTravelling)
+		{
+			// Read only at rest: during a travel the label carries one of the tints instead of its
+			// own colour.
+			BonusLootRestingColor = BonusLootLevelText.color;
+		}
+
+		// A change in the middle of a travel continues from the value on screen.
+		BonusLootTravelFrom = BonusLootShown;
+		BonusLootTravelTime = 0f;
+		BonusLootIsTravelling = true;
+		BonusLootLevelText.color = BonusLootPercentage > BonusLootTravelFrom ? BonusLootRisingColor : BonusLootFallingColor;
+	}
+
+	private void AdvanceBonusLootTravel()
+	{
+		BonusLootTravelTime += Time.deltaTime;
+		if (BonusLootTravelTime >= BonusLootMeterDuration)
+		{
+			// The last step draws the exact total and restores the label colour.
+			UpdateBonusLoot();
+			return;
+		}
+
+		// Eases out: halfway through the duration the meter has covered three quarters of the way,
+		// so a travel from 15 to 35 shows 30 there.
+		float remaining = 1f - BonusLootTravelTime / BonusLootMeterDuration;
+		float progress = 1f - remaining * remaining;
+		DrawBonusLoot(Mathf.Lerp(BonusLootTravelFrom, BonusLootPercentage, progress));
+	}
+
+	private void DrawBonusLoot(float percentage)
+	{
+		BonusLootShown = percentage;
+		// A value of 35 shows "35%" and fills the meter to 0.35; the label rounds the values in
+		// between to whole numbers.
+		BonusLootLevelText.text = string.Format("{0}%", Mathf.RoundToInt(percentage).ToString());
 		Image levelImage = BonusLootLevel.GetComponent<Image>();
 		if (levelImage)
 		{
-			levelImage.fillAmount = BonusLootPercentage * 0.01f;
+			levelImage.fillAmount = percentage * 0.01f;
 		}
 	}
 
